Each fixed folder and file name in the repository layout description is spread over two places: the property is declared in one and receives its value in another, in a different order. Finding out what a name stands for means searching a long constructor, and a property declared without its matching assignment still compiles and hands null to path code. Each name and its value should be readable together, with no way to leave one unset. All names, values and XML behaviour must stay as they are, and creating the description without arguments must keep working.

The class describes a layout that never varies, yet it is written as if the values were state. The constructor takes no arguments and does nothing except assign 21 string literals to 21 auto-properties, each with a private setter. No assignment depends on a condition or on another value. So every name appears twice, once where it is assigned and once where it is declared, and the two halves are far apart.

The order makes it worse. The constructor starts with TemplatesSiteFolderName and TemplatesWgsFolderName, while the declarations run alphabetically from ApplicationTasksFileName. Neither half helps a reader find a place in the other. Anyone who wants to know what CalibrationCatalogueName holds finds the second declaration, learns only that it is a string, and then has to scan to the last assignment to see "Calibration".

There is also a quiet failure mode. If somebody declares a twenty-second property and forgets its assignment, the compiler accepts it and the property returns null. Path code does not take null well: the metadata file locator passes MetadataXmlFileName to Path.Combine, and the file structure code passes GdbModelFolderName to StartsWith, and both of those calls throw ArgumentNullException for a null argument. Nothing is unset today, because all 21 properties have an assignment, but the arrangement depends on care rather than on the compiler.

The natural shape for a fixed value is a property whose getter returns the literal. Declaration and value then sit on one line, there is no setter to misuse from inside the class, and a getter without a return statement does not compile. With nothing left to assign, the constructor has no work, so I remove it altogether instead of leaving an empty one behind.

Removing it is safe for construction. The class is public and not abstract and declares no other constructor in this region, so the compiler supplies a public parameterless one. Code such as new FogInvariantRepositoryDescription(), including the object initialisers that assign it to a RepositoryLayout, keeps compiling. FogRepositoryDescription derives from this class, and its implicit or explicit call to the base constructor without arguments resolves in the same way.

I consider auto-property initialisers, which would also put the value beside the name. They need C# 6 or later, and I would have to check which language version the projects build with before relying on that. They also keep a backing field per name for no gain. A getter with a return statement is valid in every version of the language, and the metadata file locator already writes its lazy property with that same accessor form.

Constants are the other candidate, since the class already exposes FOG_INSTALL_PATH_VALUE_NAME that way. They do not fit here: callers read the names through an instance, as in RepositoryLayout.GdbModelFolderName, and the class implements an interface that presumably declares them as properties. I would need constants in addition to the properties, which brings back exactly the split between name and value that I want to get rid of.

Two values show that behaviour holds. Today, reading GdbModelFolderName on a fresh instance returns "Model.gdb" because the constructor stored it; afterwards the getter returns "Model.gdb" directly, so a path beginning with "model.gdb" still passes the case-insensitive prefix check. Likewise MetadataXmlFileName gives "metadata.xml" before and after, and combining it with a repository path yields the same file path.

The XML side needs a little thought. Every property carries XmlIgnore, and I keep the attribute on all of them. XmlSerializer would not write a string property without a setter anyway, so the attribute becomes partly redundant, but it states the intent and costs nothing. Dropping it would be a separate decision, and the header comment that says XmlIgnore keeps the names out of the XML remains true as long as it stays.

The one difference that can be observed is through reflection: the properties no longer report a setter, where today they report a private one. Ordinary code outside the class could never call that setter, and a derived class could not either, so no normal assignment can break. Code that writes to these properties by reflection would be odd for names meant to be invariant, and I think it is unlikely, but a quick search for it is worthwhile.

Two comments have to follow. The header says every name is assigned in the constructor and has a private setter, which stops being true, so it should speak of read-only properties that return a literal. The explanation that "Model.gdb" and "Urban.gdb" are folder names, because a file geodatabase is a directory, is attached to the constructor. That knowledge is worth keeping, so I move it onto GdbModelFolderName, directly above GdbSiteFolderName, where somebody puzzled by the extension will actually meet it.

The real risk is a slip while carrying values across, because several are near twins. TemplatesSiteFolderName is "Site" while SiteCatalogueFolderName is "Sites"; TemplatesModelFolderName is "Model" while ModelCatalogueFolderName is "Models"; DefaultUrbanFolderName is "Urban" while GdbSiteFolderName is "Urban.gdb". DefaultRasterFolderName is "Terrain", which the name does not suggest. A test should therefore pin all 21 names to their exact literals, and a second could check that serialising an instance writes none of them. The compiler catches a missing value, but only a test or careful reading catches a swapped one.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed folder and file names for a repository's layout, plus a timestamp formatter. The
  * names cover templates, catalogues for sites, models, time series, computations and calibration,
- * geodatabase folders, and standard files. Every name is assigned in the constructor and has a
- * private setter, so each instance carries the same values. XmlIgnore keeps them out of XML
+ * geodatabase folders, and standard files. Every name is a read-only property that returns a
+ * literal, so each instance carries the same values. XmlIgnore keeps them out of XML
  * written from this type.
  */
 namespace FOG.Project.ProjectManagement
@@ -25,35 +25,6 @@
         public const string FOG_INSTALL_PATH_VALUE_NAME = "Install path";
 
         /// <summary>
-        /// "Model.gdb" and "Urban.gdb" are folder names because a file geodatabase is a directory
-        /// with the .gdb extension.
-        /// </summary>
-        public FogInvariantRepositoryDescription()
-        {
-            this.TemplatesSiteFolderName = "Site";
-            this.TemplatesWgsFolderName = "WGS";
-            this.ApplicationTasksFileName = "tasks.xml";
-            this.TemplateUserSettingsFileName = "UserSettings.xml";
-            this.DefaultUserSettingsFolderName = "User settings";
-            this.DiaryTxtFilename = "diary.txt";
-            this.DefaultUrbanFolderName = "Urban";
-            this.DefaultRasterFolderName = "Terrain";
-            this.DefaultOptionalFolderName = "Optional";
-            this.SiteCatalogueFolderName = "Sites";
-            this.ModelCatalogueFolderName = "Models";
-            this.TimeSeriesCatalogueFolderName = "TimeSeries";
-            this.TemplatesModelFolderName = "Model";
-            this.GdbModelFolderName = "Model.gdb";
-            this.GdbSiteFolderName = "Urban.gdb";
-            this.ComputationCatalogueFolderName = "Computations";
-            this.TemplatesUnknownFolderName = "Unknown";
-            this.TemplatesFolderName = "Templates";
-            this.UntitledMxdFileName = "untitled.mxd";
-            this.MetadataXmlFileName = "metadata.xml";
-            this.CalibrationCatalogueName = "Calibration";
-        }
-
-        /// <summary>
         /// Uses local time, not UTC, so the stamp depends on the machine's time zone.
         /// </summary>
         public string GetTimeString()
@@ -62,66 +33,70 @@
         }
 
         [XmlIgnore]
-        public string ApplicationTasksFileName { get; private set; }
+        public string ApplicationTasksFileName { get { return "tasks.xml"; } }
 
         [XmlIgnore]
-        public string CalibrationCatalogueName { get; private set; }
+        public string CalibrationCatalogueName { get { return "Calibration"; } }
 
         [XmlIgnore]
-        public string ComputationCatalogueFolderName { get; private set; }
+        public string ComputationCatalogueFolderName { get { return "Computations"; } }
 
         [XmlIgnore]
-        public string DefaultOptionalFolderName { get; private set; }
+        public string DefaultOptionalFolderName { get { return "Optional"; } }
 
         [XmlIgnore]
-        public string DefaultRasterFolderName { get; private set; }
+        public string DefaultRasterFolderName { get { return "Terrain"; } }
 
         [XmlIgnore]
-        public string DefaultUrbanFolderName { get; private set; }
+        public string DefaultUrbanFolderName { get { return "Urban"; } }
 
         [XmlIgnore]
-        public string DefaultUserSettingsFolderName { get; private set; }
+        public string DefaultUserSettingsFolderName { get { return "User settings"; } }
 
         [XmlIgnore]
-        public string DiaryTxtFilename { get; private set; }
+        public string DiaryTxtFilename { get { return "diary.txt"; } }
+
+        /// <summary>
+        /// "Model.gdb" and "Urban.gdb" are folder names because a file geodatabase is a directory
+        /// with the .gdb extension.
+        /// </summary>
+        [XmlIgnore]
+        public string GdbModelFolderName { get { return "Model.gdb"; } }
 
         [XmlIgnore]
-        public string GdbModelFolderName { get; private set; }
+        public string GdbSiteFolderName { get { return "Urban.gdb"; } }
 
         [XmlIgnore]
-        public string GdbSiteFolderName { get; private set; }
+        public string MetadataXmlFileName { get { return "metadata.xml"; } }
 
         [XmlIgnore]
-        public string MetadataXmlFileName { get; private set; }
+        public string ModelCatalogueFolderName { get { return "Models"; } }
 
         [XmlIgnore]
-        public string ModelCatalogueFolderName { get; private set; }
+        public string SiteCatalogueFolderName { get { return "Sites"; } }
 
         [XmlIgnore]
-        public string SiteCatalogueFolderName { get; private set; }
+        public string TemplateUserSettingsFileName { get { return "UserSettings.xml"; } }
 
         [XmlIgnore]
-        public string TemplateUserSettingsFileName { get; private set; }
+        public string TemplatesFolderName { get { return "Templates"; } }
 
         [XmlIgnore]
-        public string TemplatesFolderName { get; private set; }
+        public string TemplatesModelFolderName { get { return "Model"; } }
 
         [XmlIgnore]
-        public string TemplatesModelFolderName { get; private set; }
+        public string TemplatesSiteFolderName { get { return "Site"; } }
 
         [XmlIgnore]
-        public string TemplatesSiteFolderName { get; private set; }
+        public string TemplatesUnknownFolderName { get { return "Unknown"; } }
 
         [XmlIgnore]
-        public string TemplatesUnknownFolderName { get; private set; }
+        public string TemplatesWgsFolderName { get { return "WGS"; } }
 
         [XmlIgnore]
-        public string TemplatesWgsFolderName { get; private set; }
+        public string TimeSeriesCatalogueFolderName { get { return "TimeSeries"; } }
 
         [XmlIgnore]
-        public string TimeSeriesCatalogueFolderName { get; private set; }
-
-        [XmlIgnore]
-        public string UntitledMxdFileName { get; private set; }
+        public string UntitledMxdFileName { get { return "untitled.mxd"; } }
     }
 }
